The friend entry's platform login value has three members: System, Kakao and Both. Code that wants to know whether a friend is on Kakao, or on System, has to compare against each member and remember that Both covers the other two. A check such as `!= Kakao` quietly treats Both as "not Kakao".

There is also no way to record a second login on top of the first. Merging a System login and a Kakao login into Both has to be done by hand.

The friend entry should answer "is this friend logged in on X" correctly for Both. It should also combine a new platform login with the ones it already holds.

Today `FriendInfo` keeps the login platform in `Flatform_Logined`, typed as the nested `E_FlatformType`. Its members are System = 1, Kakao (2) and Both (3). The enum's own doc comment says a new `FriendInfo` holds 0, which names no member, and that `Clear` sets System. Nothing in the class interprets the value. Every caller reads the raw field and compares it itself.

I know of one friend list that tests `Flatform_Logined != FriendInfo.E_FlatformType.Kakao`. A panel also assigns System directly, and the community code builds entries from something called `Both_FriendInfo`. So the program does deal with friends seen on both platforms, and the Both member exists for exactly that case.

Reading the value correctly is awkward. "Is this friend on Kakao" really means "Kakao or Both". "Is this friend on System" means "System or Both". Every call site has to spell that out. A plain equality test gives the wrong answer for Both, and it does so silently. Building the value is just as awkward: when a second login is found, the caller has to work out that System plus Kakao is Both.

The numbering already carries the answer. System is 1 and Kakao is 2, each a single bit, and Both is 3, their union. So the natural fix is to treat the value as a small set:
- Membership is `(logined & asked) == asked`.
- Adding a login is `logined | platform`.

I prefer this to a switch over the three members. It follows directly from the numbering, and asking for Both works the same way: it is true only when both bits are set.

I am not turning `E_FlatformType` into a `[Flags]` enum or renumbering it. The values are probably stored or sent by the server, and other code compares members directly. Keeping the members and their numbers exactly as they are keeps every existing assignment and comparison compiling and behaving the same. The new behaviour sits in two public methods on `FriendInfo`:
- a query that takes a platform and says whether the friend is logged in on it;
- a method that adds a platform to the ones already held.

A private static check that a value lies between System and Both backs both methods.

Edge cases, first for the query:
- The 0 that a fresh `FriendInfo` holds names no platform, so it answers false for every question.
- A value outside System..Both, whether stored in the field or passed in, also answers false. The mask test alone would otherwise call 0 "logged in" whenever the caller asks about 0.

For the add method:
- An out-of-range argument is ignored.
- An out-of-range stored value, including the initial 0, is treated as "nothing yet". Adding Kakao to a new instance gives Kakao.
- Adding the same platform twice is harmless, since the OR does not change.
- Adding anything to Both leaves Both.

The one subtle case is `Clear`. It sets System, which is a real login rather than an empty state. So adding Kakao to a cleared entry gives Both. That is correct if the System login is real, but wrong for an entry that is only seen on Kakao. I will say so in the add method's doc and next to the assignment in `Clear`, so callers assign Kakao directly in that situation. I am not changing what `Clear` sets, because callers and saved flows may depend on System being the reset value.

Worked examples, under the present lines and then with the new ones:
- With `Flatform_Logined` set to Both (3), the existing `!= Kakao` test is true, so that list treats the friend as not on Kakao. The new query for Kakao computes 3 & 2 = 2, which equals 2, so it answers true. The query for System gives 3 & 1 = 1, also true.
- On a freshly constructed entry holding 0, the query for System is false. Adding Kakao stores 0 | 2 = 2, Kakao; adding System afterwards stores 2 | 1 = 3, Both.
- On a cleared entry holding System (1), adding Kakao stores 3, Both. Asking about Both then gives 3 & 3 = 3, true. Before that second add it would have given 1 & 3 = 1, not 3, so false.

Comments need to stay true. The enum's doc comment now also says that System and Kakao are single bits and Both is their union, because the new methods rely on that. I keep its statement about 0 and `Clear`.
- The `Flatform_Logined` field gets a short doc telling callers to use the query rather than `==`.
- The file's header comment describes what each class does beyond holding data. It mentions `RuneInfo`'s read-through properties, so it gains a sentence about `FriendInfo` answering and combining platform logins.

I am leaving the existing `!= Kakao` caller as it is. This work only adds the ability, and changing what that list shows is a separate decision.

Nothing else in the file changes. `WattingFriendInfo`, `CreateHeroDesc` and `RuneInfo` are untouched. Every existing field, its name and its reset value in `Clear` stay as they are, so every caller that sets or reads `FriendInfo` fields behaves as before.

A test should pin down:
- The full membership table for the stored values 0, System, Kakao and Both against the questions System, Kakao and Both.
- Adding onto 0, onto System after `Clear`, and onto Both.
- That an argument outside the range, such as `(E_FlatformType)0` or `(E_FlatformType)4`, leaves the field unchanged and answers false.

@@ -2,7 +2,8 @@
  * Plain data holders for friend search results, friend entries, hero creation options and owned
  * runes. Each class has a Clear method that puts its fields back to empty or starting values, so
  * an instance can be reused. RuneInfo also reads its Index and Name through the rune record it
- * points to.
+ * points to. FriendInfo can tell whether a friend is logged in on a given platform, counting Both
+ * as System and Kakao, and can add a platform login to the ones it already holds.
  */
 using GameKernel;
 
@@ -44,6 +45,8 @@
     /// <summary>
     /// Members start at 1, so the second member is 2 and Both is 3. A new FriendInfo holds 0 here,
     /// which names no member, until Clear sets System.
+    /// System (1) and Kakao (2) are single bits and Both (3) is their union, which IsLoginedOn and
+    /// AddLoginedPlatform rely on.
     /// </summary>
     public enum E_FlatformType
     {
@@ -53,6 +56,10 @@
         Both, // 시스템, 카카오 동시 로그인
     }
 
+    /// <summary>
+    /// Platforms the friend is logged in on. Ask IsLoginedOn rather than comparing with ==, since
+    /// Both also means System and Kakao.
+    /// </summary>
     public E_FlatformType Flatform_Logined;
     
     public long ID;
@@ -75,6 +82,40 @@
     public System.DateTime TagmeTime;
     public long TagmeCount;
 
+    /// <summary>
+    /// True when the friend is logged in on the given platform. Both counts as logged in on System
+    /// and on Kakao; asking for Both is true only when Flatform_Logined is Both. A value outside
+    /// System..Both, including the 0 of a new FriendInfo, is never logged in.
+    /// </summary>
+    public bool IsLoginedOn(E_FlatformType platform)
+    {
+        if (IsKnownPlatform(platform) == false || IsKnownPlatform(Flatform_Logined) == false)
+            return false;
+
+        int logined = (int)Flatform_Logined;
+        int asked = (int)platform;
+        return (logined & asked) == asked;
+    }
+
+    /// <summary>
+    /// Records a login on the given platform on top of the ones already held, so System plus Kakao
+    /// becomes Both. A value outside System..Both is ignored. Clear sets System, so an entry seen
+    /// only on Kakao after Clear should be assigned Kakao rather than added to.
+    /// </summary>
+    public void AddLoginedPlatform(E_FlatformType platform)
+    {
+        if (IsKnownPlatform(platform) == false)
+            return;
+
+        int logined = IsKnownPlatform(Flatform_Logined) ? (int)Flatform_Logined : 0;
+        Flatform_Logined = (E_FlatformType)(logined | (int)platform);
+    }
+
+    private static bool IsKnownPlatform(E_FlatformType platform)
+    {
+        return platform >= E_FlatformType.System && platform <= E_FlatformType.Both;
+    }
+
     public FriendInfo()
     {
         
@@ -82,6 +123,7 @@
 	
 	public void Clear()
 	{
+        // System is a real login here: AddLoginedPlatform(Kakao) on a cleared entry gives Both.
         Flatform_Logined    = E_FlatformType.System;
 
 		ID					= 0L;
